The player list in the settings copes badly when a player event goes wrong. A refresh that fails while the players are being read leaves the list empty or half filled, and an unexpected sender shows up only as a bare null reference error. A removed player without a UDN raises an error on the UI thread, and adds or removals arriving once the application object is gone fail as well. A failed refresh should keep the current entries and say what sender it got. Adds and removals that cannot be applied should be skipped with a trace warning giving the reason.

The three player event handlers all assume that the event they receive is well formed, and the add and removal handlers also assume that the application is still running. When either assumption fails, the outcome is worse than the fault itself: a refresh destroys the list it was meant to update, and a removal turns one bad value into errors on the UI thread. I want each handler to fail in a way that leaves PlayerList usable and tells a maintainer what happened.

The refresh handler is the clearest case. It calls Clear first, then does `sender as PlayerListModel`, then enumerates the result. If the sender is something else, the cast gives null and the foreach throws a NullReferenceException, but by then the entries are gone. The same order hurts when the sender is right and enumeration fails partway, for instance because the player list changes on another thread while it is being read. Whatever was added before the failure stays, and the rest is missing.

Take a list showing two entries and a refresh whose sender is a plain object. Today the two entries vanish and the raiser gets a null reference error that says nothing about the sender. With the new order the cast is checked before the lock is even taken, so the two entries stay and the raiser gets an ArgumentException for `sender` whose message contains "not by System.Object." I keep this as an exception and do not return quietly, because a wrong sender is a programming mistake and already surfaces as an exception now. Only its type, text and timing improve.

For a failure during reading, I collect the local players into a temporary list and touch PlayerList only once that loop has finished. The IsLocalPlayer filter and the order are the same, so a successful refresh ends with the same entries as today. I considered doing the reading outside the lock to hold it for less time, but then a queued add could run between the read and the Clear and be wiped out. The existing comment promises that adds and removals cannot interleave with the rebuild, so reading belongs under the lock too.

This does not make the refresh immune to everything. It still runs on the thread that raised it, as the header comment says, and a bound view can object to a collection change from another thread after Clear has already taken effect. Moving the refresh to the dispatcher would alter when callers see the new list, which is a separate decision, so I leave the threading alone and promise only that a failure to read the players is harmless.

The removal handler dereferences `element.DeviceUDN` inside the queued delegate. With three entries in the snapshot and a removed player whose DeviceUDN is null, three delegates are queued and each one throws on the UI thread, far from whoever raised the event. An unhandled exception there can bring the application down. I read the UDN once when the event arrives and, if it is null, write one warning and return before queueing anything. With a normal UDN, the same three checks run and the matching entry goes, as before.

Switching to a null-tolerant comparison looks tempting, but it would make a null UDN match every entry that also has a null UDN, so one removal could take out several unrelated players. Without a UDN there is no sound way to tell which entry is meant, so leaving the list as it stands is the safer answer. The cost is that a stale entry may remain until a later refresh, and the warning makes that traceable. An empty UDN is not null and is still compared as it is now.

Both the add and the removal go through `Application.Current.Dispatcher`. Application.Current can be null once the application has shut down, and player events probably come from device discovery that may outlive the window by a moment. Today that ends in a null reference error back in the raiser. A small private lookup returns the dispatcher, or warns and returns null, and both handlers stop there. I ask for it once per event and not inside the removal loop, so three entries do not yield three identical warnings.

I use System.Diagnostics.Trace, written with its full name, because it is in the standard library and cannot collide with a type from the imported namespaces. The removal handler also builds a wrapper that its remaining lines do not appear to need. I leave it, since whether its constructor has side effects still has to be checked. The settings popup creates this view model from the main view model's shared settings and assigns it as a DataContext, and the public surface it relies on is unaffected.

Tests should pin down that a refresh with a foreign sender throws ArgumentException and keeps the existing entries, and that a refresh whose enumeration throws midway keeps them too. A removal with a null UDN should leave the list alone and queue nothing, while one with a matching UDN removes only that entry. An add with no current application should return without throwing. The header comment gains two sentences so that it describes these outcomes.

@@ -5,7 +5,8 @@
  * posted to the WPF dispatcher, while a refresh rebuilds the list at once on the thread that
  * raised it. The event handlers lock on the PlayerList instance while they change it. Server-name
  * changes from the shared SettingShareModel are re-raised as property changes, and OnDispose
- * unsubscribes and clears the list.
+ * unsubscribes and clears the list. A refresh whose players cannot be read leaves the list as it
+ * was. Adds and removals that cannot be applied are skipped with a trace warning.
  */
 using System.Collections.Generic;
 
@@ -84,20 +85,36 @@
 
 		private void OnPlayerListRefreshed(object sender)
 		{
-			// Clears and refills under one lock, so a queued add or remove cannot interleave with
-			// the rebuild.
+			PlayerListModel dmrListModel = sender as PlayerListModel;
+			if (dmrListModel == null)
+			{
+				throw new ArgumentException(
+					string.Format("A player list refresh must be raised by a PlayerListModel, not by {0}.",
+						sender == null ? "null" : sender.GetType().FullName),
+					"sender");
+			}
+
+			// Reads, clears and refills under one lock, so a queued add or remove cannot interleave
+			// with the rebuild.
 			lock (PlayerList)
 			{
-				this.PlayerList.Clear();
-				PlayerListModel dmrListModel = sender as PlayerListModel;
+				// The entries are collected before the list is cleared, so a failure while reading
+				// the players leaves the current entries in place.
+				List<SettingPlayerElementViewModel> localEntries = new List<SettingPlayerElementViewModel>();
 				foreach (PlayerElementModel dmrE in dmrListModel)
 				{
 					// Only local players survive a refresh: with three players of which one is
 					// local, the list ends with one entry.
 					if (dmrE.IsLocalPlayer)
 					{
-						this.playerList.Add(new SettingPlayerElementViewModel(dmrE));
+						localEntries.Add(new SettingPlayerElementViewModel(dmrE));
 					}
+				}
+
+				this.PlayerList.Clear();
+				foreach (SettingPlayerElementViewModel localEntry in localEntries)
+				{
+					this.playerList.Add(localEntry);
 				}
 			}
 		}
@@ -107,7 +124,13 @@
 			// because BeginInvoke only queues the work.
 			SettingPlayerElementViewModel deviceViewModel = new SettingPlayerElementViewModel(element);
 
-			Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+			System.Windows.Threading.Dispatcher uiDispatcher = FindUiDispatcher("PlayerAdded");
+			if (uiDispatcher == null)
+			{
+				return;
+			}
+
+			uiDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
 			{
 				lock (PlayerList)
 				{
@@ -120,6 +143,20 @@
 		private void OnPlayerRemoved(object sender, PlayerElementModel element)
 		{
 			SettingPlayerElementViewModel deviceViewModel = new SettingPlayerElementViewModel(element);
+
+			// Without a UDN there is no telling which entry is meant, so the list is left alone.
+			var removedUDN = element.DeviceUDN;
+			if (removedUDN == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("PlayerRemoved event ignored: the removed player has no device UDN.");
+				return;
+			}
+
+			System.Windows.Threading.Dispatcher uiDispatcher = FindUiDispatcher("PlayerRemoved");
+			if (uiDispatcher == null)
+			{
+				return;
+			}
 
 			List<SettingPlayerElementViewModel> currentEntries;
 			// A snapshot is taken under the lock, so iterating cannot clash with concurrent edits
@@ -133,9 +170,9 @@
 				// One dispatcher item is queued per snapshot entry; with three entries, three
 				// checks run and only the one whose UDN equals the removed device's UDN removes
 				// anything.
-				Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-				{
-					if (element.DeviceUDN.Equals(dmrElement.UDN))
+				uiDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+				{
+					if (removedUDN.Equals(dmrElement.UDN))
 					{
 						lock (PlayerList)
 						{
@@ -151,6 +188,23 @@
 		}
 
 		/// <summary>
+		/// Returns the dispatcher that list changes are posted to. When there is no application any
+		/// more, writes a warning naming the ignored event and returns null.
+		/// </summary>
+		private static System.Windows.Threading.Dispatcher FindUiDispatcher(string eventName)
+		{
+			Application application = Application.Current;
+			if (application == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0} event ignored: there is no running application to update the player list.",
+					eventName);
+				return null;
+			}
+			return application.Dispatcher;
+		}
+
+		/// <summary>
 		/// Forwards the name unchanged so bindings on this view model refresh.
 		/// </summary>
 		private void ServerNameChanged(object sender, string propertyName) {
